The foundation tests are harder to read and extend than they need to be. Raw setup of an older database file sits inside the round-trip test, the refusal checks for locked invoices are written out separately for each invoice, and the numbering test repeats the same pattern and the same save step. Please tidy this so each test reads as its scenario and each repeated step is stated once. Every current check must stay, including the exact delete message for a sent invoice. The update tried on a pending invoice should also carry a real change, as the sent one's does.

The three test bodies I am touching share one weakness: the steps that get the store into a state take as much room as the statements about that state. Nothing here is wrong in its result. The cost falls on the next person, who has to read past connection handling or near-identical assertions to find what a test claims, and who will probably copy one of those blocks when adding a case.

The round-trip test shows it most clearly. It opens by creating a directory, opening a raw SqliteConnection, running a CREATE TABLE for FakturyKsef with only Id and KsefNumber, and closing the connection, all before the Database it is about exists. That is a precondition, and it can be said in one line: there is an older file at the active path. I move it into a private static method, CreateOlderDatabaseFile, and keep in the body the comment explaining why the rest of the test depends on the upgrade.

The detail to protect there is disposal order. Today a braced using block makes sure the raw connection is disposed before new Database() runs. In a method of its own the same guarantee comes from the method returning: using declarations are disposed at the end of the scope, the command first and then the connection. So the nested block can go, and the comment about disposal moves along with the code it describes. The SQL text and the data source string stay exactly as they are, because the shape of that old table is the point of the precondition.

The locking test repeats itself differently. It has five Assert.Throws calls on InvalidOperationException: update and delete for the sent invoice, update and delete for the pending one, and delete for the corrected one. They are scattered between the saves, so the rule has to be pieced together: which locks stop an update, and which stop a delete. I would rather set up the three locks first and then state the two rules next to each other.

There is also a small unevenness in those checks. The sent invoice gets Uwagi set to "zmiana" before UpdateInvoice is tried, while the pending invoice is handed to UpdateInvoice just as it was saved. A store that quietly accepted an update with no differences would be a different matter from one that accepts a changed invoice, and only the second is what the lock exists to stop. Once both go through the same lambda, both carry the change.

Take the pending invoice, FV/2/12/2026, as an example. Under the present lines its remarks are whatever NewInvoice gave it when UpdateInvoice is called, and the call must throw InvalidOperationException. Under the new lines its Uwagi is "zmiana" at that moment, and the call must still throw the same type. For the sent invoice, FV/1/12/2026, nothing differs in what is attempted: the remark is "zmiana" in both forms.

For the grouping I use Assert.All over an inferred array instead of a plain foreach. A foreach stops at the first failure and does not say which invoice it was on. Assert.All runs the check for every element and reports the ones that failed with their position, so a broken pending lock still shows up when the sent lock is broken as well. That makes up for what separate lines gave before, namely a line number pointing to one invoice.

The delete of the sent invoice stays on its own, because its message is compared word for word with "Nie można usunąć faktury wysłanej do KSeF." The pending and corrected invoices are checked for the exception type only, as they are today, and they share one Assert.All. I do not add the corrected invoice to the update group: the present lines make no claim about updating it, and a tidy-up should not invent a rule. The count stays at five refusals, two updates and three deletes.

Moving the checks below the saves does change when they run. The sent invoice is now tried after the pending one, the corrected one and the correction are stored, where before it was tried while it was the only invoice. Each lock depends on the invoice's own number, submission or correction, so other rows should not matter, and if they did, a fuller database would be the more useful place to find out. The control case still follows the refusals.

I considered one helper that takes an invoice and asserts that both update and delete are refused. It would fit the sent and pending invoices but not the corrected one, and it would have to hand the exception back for the message check. That means a helper with two exceptions among three uses. Two groups inside the test say the same thing with less machinery, and array inference keeps them short.

The numbering test repeats smaller things. The pattern "FV/{NR}/{MM}/{RRRR}" is spelled out in three calls, and four lines each save a fresh invoice only so that its number is taken. I name the pattern monthly as a local constant and rename date to december, since the reader otherwise has to look up which month the expected 12 comes from. The saves go through a small SaveInvoices method that takes the numbers and stores one new invoice under each, in order.

The values are the same before and after. With nothing saved, the monthly pattern for 10 December 2026 gives FV/1/12/2026. After FV/1/12/2026, FV/7/12/2026 and FV/9/11/2026 are stored, December gives FV/8/12/2026 and 3 November gives FV/10/11/2026. After 1/26 is stored, the pattern {NR}/{RR} gives 2/26. I keep the November date inline, because it is used once, and I keep its day.

I also thought about turning the numbering test into a theory with one data row per expectation. Each row would then start from its own store, and the test would lose something it shows now: the same database proposes 1, and later proposes 8 once the December numbers are taken. The sequence is worth keeping, so a helper for the saves is the better fit. SaveInvoices is an instance method, which lets it call NewInvoice whether or not that one is static.

SaveInvoices deliberately returns nothing. In the locking test the invoices are needed again after saving, for their Id and Uwagi, so the create-then-save pairs stay there as they are. What the tests should go on pinning is what they pin now: the older file still opens and works, all five refusals hold with the sent message intact, and the four proposed numbers come out as listed. The only new demand is that the refused update of a pending invoice carries an actual change.

@@ -19,19 +19,10 @@
     [Fact]
     public void SavedInvoiceReadsBackWhole()
     {
-        // An older file whose FakturyKsef has no Kierunek column yet is upgraded as it opens.
-        Directory.CreateDirectory(Path.GetDirectoryName(CompanyManager.ActiveDatabasePath)!);
-        // The raw connection is disposed before Database is constructed, so the table exists with
-        // only Id and KsefNumber when Database opens the file.
-        using (var older = new SqliteConnection($"Data Source={CompanyManager.ActiveDatabasePath}"))
-        {
-            older.Open();
-            using var create = older.CreateCommand();
-            create.CommandText = "CREATE TABLE FakturyKsef (Id INTEGER PRIMARY KEY AUTOINCREMENT, KsefNumber TEXT NOT NULL UNIQUE);";
-            create.ExecuteNonQuery();
-        }
-        // The Database constructor opens that same file, and the rest of the test only passes if
-        // saving and reading work on the upgraded table.
+        // An older file whose FakturyKsef has no Kierunek column yet is upgraded as it opens. The
+        // Database constructor opens that same file, and the rest of the test only passes if saving
+        // and reading work on the upgraded table.
+        CreateOlderDatabaseFile();
         var db = new Database();
         var invoice = NewInvoice();
         db.SaveInvoice(invoice);
@@ -64,19 +55,13 @@
         var db = new Database();
         var sent = NewInvoice("FV/1/12/2026");
         // Passing a KSeF number to SaveInvoice marks the invoice as sent, which blocks both update
-        // and delete; only the delete message is checked word for word.
+        // and delete.
         db.SaveInvoice(sent, "5260250274-20261210-0123456789AB-CD");
-        sent.Uwagi = "zmiana";
-        Assert.Throws<InvalidOperationException>(() => db.UpdateInvoice(sent));
-        var error = Assert.Throws<InvalidOperationException>(() => db.DeleteInvoice(sent.Id));
-        Assert.Equal("Nie można usunąć faktury wysłanej do KSeF.", error.Message);
 
         var pending = NewInvoice("FV/2/12/2026");
         db.SaveInvoice(pending);
         // This invoice has no KSeF number, so a Pending submission row alone is what locks it.
         db.SaveKsefSubmission(new KsefSubmission { InvoiceId = pending.Id, Status = KsefSubmissionStates.Pending });
-        Assert.Throws<InvalidOperationException>(() => db.UpdateInvoice(pending));
-        Assert.Throws<InvalidOperationException>(() => db.DeleteInvoice(pending.Id));
 
         // An invoice that a saved correction points at through FakturaKorygowanaId cannot be
         // deleted.
@@ -86,7 +71,20 @@
         correction.CzyKorekta = true;
         correction.FakturaKorygowanaId = corrected.Id;
         db.SaveInvoice(correction);
-        Assert.Throws<InvalidOperationException>(() => db.DeleteInvoice(corrected.Id));
+
+        // The sent and the pending invoice both refuse an update that carries a real change.
+        Assert.All(new[] { sent, pending }, locked =>
+        {
+            locked.Uwagi = "zmiana";
+            Assert.Throws<InvalidOperationException>(() => db.UpdateInvoice(locked));
+        });
+
+        // All three locks refuse the delete; only the message for the sent invoice is checked word
+        // for word.
+        var error = Assert.Throws<InvalidOperationException>(() => db.DeleteInvoice(sent.Id));
+        Assert.Equal("Nie można usunąć faktury wysłanej do KSeF.", error.Message);
+        Assert.All(new[] { pending, corrected }, locked =>
+            Assert.Throws<InvalidOperationException>(() => db.DeleteInvoice(locked.Id)));
 
         // Control case: with no KSeF number, submission or correction, both update and delete go
         // through.
@@ -103,24 +101,23 @@
     public void NumberingGivesTheNextFreeNumberForThePattern()
     {
         var db = new Database();
-        var date = new DateTime(2026, 12, 10);
+        const string monthly = "FV/{NR}/{MM}/{RRRR}";
+        var december = new DateTime(2026, 12, 10);
         // With no saved invoices the counter starts at 1, and {NR}, {MM} and {RRRR} become the
         // number, the two-digit month and the four-digit year.
-        Assert.Equal("FV/1/12/2026", db.GetNextInvoiceNumber("FV/{NR}/{MM}/{RRRR}", date));
+        Assert.Equal("FV/1/12/2026", db.GetNextInvoiceNumber(monthly, december));
 
-        db.SaveInvoice(NewInvoice("FV/1/12/2026"));
-        db.SaveInvoice(NewInvoice("FV/7/12/2026"));
-        db.SaveInvoice(NewInvoice("FV/9/11/2026"));
+        SaveInvoices(db, "FV/1/12/2026", "FV/7/12/2026", "FV/9/11/2026");
         // The next number is one above the highest in the same month, not the first gap. December
         // holds 1 and 7, giving 8, and November holds 9, giving 10.
-        Assert.Equal("FV/8/12/2026", db.GetNextInvoiceNumber("FV/{NR}/{MM}/{RRRR}", date));
-        Assert.Equal("FV/10/11/2026", db.GetNextInvoiceNumber("FV/{NR}/{MM}/{RRRR}", new DateTime(2026, 11, 3)));
+        Assert.Equal("FV/8/12/2026", db.GetNextInvoiceNumber(monthly, december));
+        Assert.Equal("FV/10/11/2026", db.GetNextInvoiceNumber(monthly, new DateTime(2026, 11, 3)));
 
         // A number already taken under another pattern is skipped.
-        db.SaveInvoice(NewInvoice("1/26"));
+        SaveInvoices(db, "1/26");
         // Under {NR}/{RR} the year becomes 26, and 1/26 is already saved, so the proposal moves on
         // to 2/26.
-        Assert.Equal("2/26", db.GetNextInvoiceNumber("{NR}/{RR}", date));
+        Assert.Equal("2/26", db.GetNextInvoiceNumber("{NR}/{RR}", december));
     }
 
     [Fact]
@@ -158,4 +155,27 @@
         settings.Save();
         Assert.NotEqual(firstPath, CompanyManager.ActiveDatabasePath);
     }
+
+    // Puts a file at the active path whose FakturyKsef table has only Id and KsefNumber. The raw
+    // connection is disposed when this returns, so a Database constructed afterwards opens a file
+    // nobody else holds.
+    private static void CreateOlderDatabaseFile()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(CompanyManager.ActiveDatabasePath)!);
+        using var older = new SqliteConnection($"Data Source={CompanyManager.ActiveDatabasePath}");
+        older.Open();
+        using var create = older.CreateCommand();
+        create.CommandText = "CREATE TABLE FakturyKsef (Id INTEGER PRIMARY KEY AUTOINCREMENT, KsefNumber TEXT NOT NULL UNIQUE);";
+        create.ExecuteNonQuery();
+    }
+
+    // Saves one new invoice under each number, in the order given, for tests that only need the
+    // numbers to be taken.
+    private void SaveInvoices(Database db, params string[] numbers)
+    {
+        foreach (var number in numbers)
+        {
+            db.SaveInvoice(NewInvoice(number));
+        }
+    }
 }
